The entity graph base only answers one question from outside: which entity a graph node belongs to. A caller holding an entity cannot ask for its node, because the forward map is out of reach.

Derived classes also have to keep two maps and the entity stored on each node consistent by hand. If one step is missed, a removed or replaced node still reports its old entity.

Let callers look up a node by entity, and let derived classes add, rebind and release nodes in one step that leaves everything consistent. Existing derived classes that fill the maps themselves must keep working unchanged.

The base class keeps the link between an entity and its graph node in three places: the forward map entityBinding, the reverse map entityBindingInversed, and the Entity field on CustomEntityNode. The comment over the maps asks derived classes to keep the two in step, but nothing here helps them do it. That comment also leaves out the third place, the field on the node, and the field matters because GetEntity reads it whenever the reverse map has no entry.

The public side is lopsided as well. GetEntity takes a node and gives an entity, and that is the only direction offered. The forward map already holds the opposite answer, but it is protected, so code outside the hierarchy that starts from an entity has to search nodes or keep a map of its own. A public lookup over the forward map closes that gap without storing anything new.

The removal case shows the cost of the three places. Suppose node N was created with Entity set to A and sits in both maps. A derived class that follows the comment exactly removes A from the forward map and N from the reverse map. GetEntity(N) then misses in the reverse map, falls through to the field and returns A, so the released node still claims its entity. With the new release step the field is reset too, and GetEntity(N) returns the default entity, which is the null entity in this framework.

Rebinding has a similar trap. Take A bound to N1, then written again through the dictionary indexers for N2. The forward map now says A to N2, but the reverse map holds both N1 to A and N2 to A, so GetEntity gives A for either node. Under the new binding step N1 is released first: looking up A finds N2, GetEntity(N2) gives A, and GetEntity(N1) gives the default entity. The caller needs no knowledge of what was there before.

I considered making the maps private and forcing every write through methods. That would be the strongest guarantee, but the maps are protected and derived classes are told to fill them, so it would break code that is correct today. I also considered one custom two-way collection in place of the two dictionaries, but that changes the type of protected fields for the same loss. Keeping both fields as they are and putting helpers beside them lets each derived class move over when it suits.

Dropping the fallback in GetEntity is another tempting fix, since it is what lets a released node report a stale entity. I leave it alone. Several derived classes create their nodes with the Entity field already filled in, and some of those nodes may rely on the field alone. Removing the fallback would turn a correct answer into a wrong one for them. Clearing the field on release fixes the stale answer at its source and leaves the meaning of GetEntity as it is.

Release should work from the node, not from the entity. The reverse map says which entity the node claims, but the forward entry for that entity may point to a different node, for instance when a derived class writes several nodes for one entity directly. Removing the forward entry blindly would then cut off a node nobody asked to release. So UnbindNode removes the forward entry only when it really points to the node in hand. It reports false and touches nothing when the node has no reverse entry.

Binding first releases whatever node the entity had, then whatever entity the node had, and only then writes all three places. Binding the same pair twice passes through a release and ends in the same state, so it is harmless. Moving N from A to B leaves A with no node, which is right for a one-to-one link. If a derived class has written only the forward map for an older node, that node has no reverse entry and keeps its field; the comment on the maps still makes direct writers responsible for both sides.

Creating a node is the other half of the job. The derived graphs already repeat the same expression: add a CustomEntityNode to the point graph with the active AstarPath and a position passed through PosToInt. A helper in the base can do that and bind the result at once, so the node it returns is already known to the maps. It uses PointGraph exactly as those classes do, so it has the same precondition that the graph has been resolved, and I state that in its comment.

One limit deserves care. The forward map holds a single node per entity, so a derived class that wants several nodes for one entity must not pass them all through the binding step, because each call would release the one before. The traffic modifier keeps lists of nodes, so whether it can adopt the helpers still has to be checked. Nothing obliges it to, since its direct writes behave as they do now. The comment on the binding step says that the link is one-to-one so that this does not come as a surprise.

The lookup by entity should search only the forward map. A node that merely carries an entity in its field is not found, and I document that rather than scan the graph, because a scan would make a cheap lookup depend on graph size. The method returns a bool with an out node, which matches the dictionary call beneath it and avoids inventing a special value for a missing node. The header comment and the note on CustomEntityNode need to mention both directions and the cleared field, otherwise they describe only half of what the class does.

A small derived test class can pin this down. It should bind A to N and check both lookups, release N and check that A is not found and that GetEntity(N) gives the default entity, then rebind A to a second node and check that the first no longer reports A. Moving a node from A to B should leave A unbound. One more case should write a second node for A straight into the reverse map, release that node, and confirm that the forward entry for A survives. A last check with direct writes to both maps should show that GetEntity still answers from the reverse map first and from the field after that.

@@ -1,7 +1,9 @@
 /*
  * Binds ECS entities to nodes of an A* point graph. A MonoBehaviour resolves the point graph by
- * index at Start. Derived classes fill the two binding dictionaries as they add nodes, and callers
- * map a graph node back to its entity through GetEntity. The base also supplies the position and
+ * index at Start. Derived classes bind nodes to entities as they add them, either through
+ * AddBoundNode, BindNode and UnbindNode or by filling the two binding dictionaries themselves.
+ * Callers map a graph node back to its entity through GetEntity, and an entity to its node through
+ * TryGetNode. The base also supplies the position and
  * cost conversions used when building nodes and connections.
  */
 using Pathfinding;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Point graph node that also stores the entity it was created for; GetEntity falls back to
-    /// this field when the node has no reverse-map entry.
+    /// this field when the node has no reverse-map entry. Binding a node through the graph base
+    /// sets the field, and unbinding it resets the field to the default entity.
     /// </summary>
     public class CustomEntityNode : PointNode
     {
@@ -34,8 +37,9 @@
         protected int localGraphIndex;
 
         /// <summary>
-        /// Forward and reverse maps that derived classes must keep in step: a node added to or
-        /// removed from one is added to or removed from the other.
+        /// Forward and reverse maps. BindNode and UnbindNode keep them in step, together with the
+        /// Entity field of the node. Derived classes that write to the maps directly must do so
+        /// themselves: a node added to or removed from one is added to or removed from the other.
         /// </summary>
         protected Dictionary<Entity, CustomEntityNode> entityBinding = new();
         protected Dictionary<CustomEntityNode, Entity> entityBindingInversed = new();
@@ -71,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node bound to the entity. Only the forward map is searched: a node that merely
+        /// stores the entity in its Entity field is not found.
+        /// </summary>
+        public bool TryGetNode(Entity entity, out CustomEntityNode customEntityNode)
+        {
+            return entityBinding.TryGetValue(entity, out customEntityNode);
+        }
+
         public Entity GetEntity(GraphNode customEntityNode)
         {
             return GetEntity(customEntityNode as CustomEntityNode);
@@ -78,13 +91,54 @@
 
         public Entity GetEntity(CustomEntityNode customEntityNode)
         {
-            // Prefer the reverse map, and fall back to the Entity field stored on the node.
+            // Prefer the reverse map, and fall back to the Entity field stored on the node. For a
+            // node released by UnbindNode that field holds the default entity.
             if (entityBindingInversed.TryGetValue(customEntityNode, out Entity entity))
             {
                 return entity;
             }
 
             return customEntityNode.Entity;
+        }
+
+        /// <summary>
+        /// Binds the node to the entity in both maps and on the node itself. The link is one-to-one:
+        /// the node the entity had before and the entity the node had before are released first.
+        /// </summary>
+        protected void BindNode(Entity entity, CustomEntityNode customEntityNode)
+        {
+            if (entityBinding.TryGetValue(entity, out CustomEntityNode previousNode))
+            {
+                UnbindNode(previousNode);
+            }
+
+            UnbindNode(customEntityNode);
+
+            entityBinding[entity] = customEntityNode;
+            entityBindingInversed[customEntityNode] = entity;
+            customEntityNode.Entity = entity;
+        }
+
+        /// <summary>
+        /// Releases the node from its entity; the node itself stays in the graph. Returns false and
+        /// changes nothing if the node has no reverse-map entry.
+        /// </summary>
+        protected bool UnbindNode(CustomEntityNode customEntityNode)
+        {
+            if (!entityBindingInversed.Remove(customEntityNode, out Entity entity))
+            {
+                return false;
+            }
+
+            // The entity may already point to another node, whose forward entry has to survive.
+            if (entityBinding.TryGetValue(entity, out CustomEntityNode boundNode) && boundNode == customEntityNode)
+            {
+                entityBinding.Remove(entity);
+            }
+
+            // Otherwise the fallback in GetEntity would still return the released entity.
+            customEntityNode.Entity = default;
+            return true;
         }
 
         protected Int3 PosToInt(Vector3 pos)
@@ -101,6 +155,17 @@
             return (uint)Vector3.SqrMagnitude(pos2 - pos1);
         }
 
+        /// <summary>
+        /// Adds a node at the world position to PointGraph, which must already be resolved, and
+        /// binds it to the entity.
+        /// </summary>
+        protected CustomEntityNode AddBoundNode(Entity entity, Vector3 position)
+        {
+            var node = PointGraph.AddNode<CustomEntityNode>(new CustomEntityNode(AstarPath.active), PosToInt(position));
+            BindNode(entity, node);
+            return node;
+        }
+
         private string GetName()
         {
             return GetType().Name ?? "";
